The ion lance discharge is always drawn at one fixed size. Beam widths, ring radii and growth, filament spread, corona spoke length, line thickness and the light's reach are all hard-coded, so a heavier or lighter lance cannot look any different. A tiny beam gets oversized rings and a huge one gets hairline strands.

Callers should be able to ask for a larger or smaller discharge, with every spatial part scaled together and timing and colour unchanged. Existing calls must look exactly as they do now. Bad sizes (zero, negative, NaN, infinite) should fall back to the normal size.

Every spatial quantity in the discharge is a literal. In `Render` the three beam layers get `widths[i] * (.55f + .45f * e)`. The rings are placed at radii `.3f + age * 2.2f` and `.18f + age * 3f`. The filament radius is `Mathf.Sin(amount * Mathf.PI) * (.075f + .13f * waist) * e`. The corona spokes are laid out from the raw offsets `LanceCrown` returns. In `Build` the rings, filaments and spokes are created with fixed stroke widths of `.11f`, `.08f`, `.045f` and `.065f`, and the light gets `range = 8f`. `Create` only takes the two endpoints, so nothing can size the effect for a particular lance.

My first thought is to scale the GameObject's transform, but that does not work here. Each line is built through `BastionFx.Line(..., true)`. The trailing `true` is probably world-space positioning, since `start` and `end` are world points passed straight to `SetPosition`. If so, the transform's scale has no effect on vertex positions, and a point light's range ignores transform scale anyway. The size has to be carried explicitly to each place that uses a length.

I could also rewrite the `widths` array in `Build`. That would cover only the beam layers and would still leave the rings, filaments, corona and light fixed. One per-instance multiplier applied wherever a length appears is the smallest change that scales the whole effect consistently.

So the component gets a private `scale` field, defaulting to 1, and `Create` gets an optional trailing parameter `float scale = 1f`. The existing call passes only the two endpoints and keeps compiling. With the default it produces exactly the same numbers as today, because every new factor multiplies by 1.

I sanitise the value once, in `Create`, before `Build` runs: `scale > 0f && !float.IsInfinity(scale) ? scale : 1f`. Zero or negative values would collapse or mirror the rings and give zero or negative widths. NaN fails `> 0f` and lands on 1, which is what I want, because a NaN width would poison every renderer. Infinity would produce infinite radii, so it is excluded too. I fall back to the normal size rather than clamping to some minimum, because no minimum appears in the code to justify one.

In `Build`, the four fixed stroke widths for the rings, filaments and spokes are multiplied by `scale`. `Render` never touches their width again, so `Build` is the only place they can be set. The beam layers' initial width passed to `BastionFx.Line` can stay as is, since `Render` is called at the end of `Build` and overwrites `widthMultiplier` on every frame. The `widthCurve` shapes are relative, so they need no change. The light's range becomes `8f * scale`.

In `Render`, the layer width becomes `widths[i] * scale * (.55f + .45f * e)`. I fix its comment so the 55% floor is stated against the scaled base. Both ring radius expressions are multiplied by `scale`. The ring comment's example radii of 1.4 and 1.68 at age 0.5 stay true only at scale 1, so I reword it to say that. The filament radius gets `* scale` and its comment gains the factor. The corona offset from `LanceCrown` is multiplied by `scale` before it is projected onto `across`, `up` and `forward`, and that comment gains a note about the scaling.

Some things deliberately stay independent of `scale`. Alpha, fade curves and lifetimes do not change: `LanceFade`, the 0.5 s ring fade, the 0.36 s spoke fade and the 0.3 s light dim are all timing, and a bigger lance should not linger longer. The filament twist phase `amount * 10f - age * 18f` is angular and already stretches along the beam, so it stays too. The travelling bulge is measured in fractions of the beam length, so it also needs nothing.

Light intensity stays at 4. A stronger light would overexpose nearby surfaces, while a longer range already makes a larger discharge light a proportionally larger area.

The sparks call, `BastionAccentFx.Sparks(end, -axis, true, 2f)`, stays as it is. Its last argument is probably some size or count control, but what it means is defined in the accent helper. Multiplying it without knowing that could change spark counts rather than spark size.

Two worked examples. Take a new call with `scale` 2 at age 0. The glow layer at full `e` gets a width multiplier of 1.8 · 2 · 1 = 3.6 instead of 1.8. Its floor at `e = 0` is 1.8 · 2 · 0.55 = 1.98 rather than 0.99. The white core goes from 0.3 to 0.6.

At age 0.5 the muzzle ring radius is (0.3 + 0.5 · 2.2) · 2 = 2.8 and the impact ring radius is (0.18 + 0.5 · 3) · 2 = 3.36. Today these are 1.4 and 1.68. The peak filament radius at full fade is (0.075 + 0.13) · 1 · 2 = 0.41 instead of 0.205. The light reaches 16 units instead of 8.

For the existing `Create(m.A, m.B)` call, every one of these equals today's value exactly. A call with `scale` −1 or NaN also yields today's values, because the sanitising step turns it into 1.

A few edge cases need checking. A zero-length beam still falls back to `Vector3.forward` in `Build`. Scaling the offsets does not change that frame, because `across` and `up` are computed from the unscaled axis. The scale is applied only to the distances measured along them.

A very small positive scale such as 0.01 is allowed. It draws a very small discharge, which is what the caller asked for. The shared static material is unaffected, since widths and positions live on each renderer and each instance keeps its own `scale`.

The field is set before `Build` runs, so the first `Render` call at the end of `Build` already uses the right size. There is no frame drawn at the default size.

A test should check that a default call and a call with `scale` 1 give identical ring positions, layer widths and light range. At `scale` 2 and a fixed age, the ring vertex distances from `start` and `end` should double, and `flash.range` should be 16. Zero, negative, NaN and infinite scales should all behave exactly like 1. Colours and alpha at a given age should be the same for every scale.

@@ -29,12 +29,22 @@
         private Vector3 start, end, across, up;
         private float age;
         private const float Duration = 0.72f;
+        /// <summary>
+        /// Multiplies every width, radius and offset of the discharge and the light's range.
+        /// Timing, colors and alpha do not depend on it.
+        /// </summary>
+        private float scale = 1f;
 
-        internal static void Create(Vector3 start, Vector3 end)
+        /// <summary>
+        /// Spawns a discharge from start to end. scale sizes the beam for heavier or lighter
+        /// lances; values that are not positive and finite (including NaN) fall back to 1.
+        /// </summary>
+        internal static void Create(Vector3 start, Vector3 end, float scale = 1f)
         {
             if (Application.isBatchMode) return;
             var g = new GameObject("Ivory ion lance discharge");
             var v = g.AddComponent<BastionLanceVisual>();
+            v.scale = scale > 0f && !float.IsInfinity(scale) ? scale : 1f;
             v.start = start; v.end = end; g.transform.position = start; v.Build();
         }
 
@@ -69,25 +79,28 @@
             }
             // The rings use 49 vertices so that vertex 48 lands back on phase 2π and closes the
             // loop.
-            muzzleRing = BastionFx.Line(transform, 49, .11f, BastionModel.Blue, true);
+            // Stroke widths of the rings, filaments and spokes follow scale so a larger beam is
+            // not outlined by hairlines; Render never changes these widths afterwards.
+            muzzleRing = BastionFx.Line(transform, 49, .11f * scale, BastionModel.Blue, true);
             muzzleRing.sharedMaterial = material;
-            impactRing = BastionFx.Line(transform, 49, .08f, BastionModel.Blue, true);
+            impactRing = BastionFx.Line(transform, 49, .08f * scale, BastionModel.Blue, true);
             impactRing.sharedMaterial = material;
             for (int i = 0; i < 2; i++)
             {
-                filaments[i] = BastionFx.Line(transform, 33, .045f, BastionModel.White, true);
+                filaments[i] = BastionFx.Line(transform, 33, .045f * scale, BastionModel.White, true);
                 filaments[i].sharedMaterial = material;
             }
             for (int i = 0; i < corona.Length; i++)
             {
-                corona[i] = BastionFx.Line(transform, 4, .065f, BastionModel.White, true);
+                corona[i] = BastionFx.Line(transform, 4, .065f * scale, BastionModel.White, true);
                 corona[i].sharedMaterial = material;
                 corona[i].widthCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
             }
             // Sparks burst at the impact point, facing back toward the muzzle.
             BastionAccentFx.Sparks(end, -axis, true, 2f);
             flash = gameObject.AddComponent<Light>();
-            flash.color = new Color(.35f, .75f, 1f); flash.type = LightType.Point; flash.range = 8f;
+            // The light reaches farther for a larger discharge; its intensity does not change.
+            flash.color = new Color(.35f, .75f, 1f); flash.type = LightType.Point; flash.range = 8f * scale;
             flash.intensity = 4f; flash.shadows = LightShadows.None;
             Render();
         }
@@ -103,16 +116,17 @@
 
         private void Render()
         {
-            // e scales both alpha and width, and width never falls below 55% of its base: e = 0
-            // gives 0.55 and e = 1 gives 1.
+            // e scales both alpha and width, and width never falls below 55% of its base
+            // (widths[i] · scale): e = 0 gives 0.55 and e = 1 gives 1.
             float e = BastionEffectGeometry.LanceFade(age);
             for (int i = 0; i < layers.Length; i++)
             {
                 Color c = colors[i]; c.a *= e; layers[i].startColor = layers[i].endColor = c;
-                layers[i].widthMultiplier = widths[i] * (.55f + .45f * e);
+                layers[i].widthMultiplier = widths[i] * scale * (.55f + .45f * e);
             }
             // The rings fade linearly over 0.5 s and grow from radii 0.3 and 0.18 at 2.2 and 3
-            // units/s. At age 0.5 the radii are 1.4 and 1.68 and the alpha is 0.
+            // units/s, all multiplied by scale. At age 0.5 and scale 1 the radii are 1.4 and
+            // 1.68 and the alpha is 0.
             float caustic = Mathf.Clamp01(1f - age / .5f);
             Color ringColor = BastionModel.Blue; ringColor.a = caustic;
             muzzleRing.startColor = muzzleRing.endColor = impactRing.startColor = impactRing.endColor = ringColor;
@@ -120,8 +134,8 @@
             {
                 float phase = vertex / 48f * Mathf.PI * 2f;
                 Vector3 side = across * Mathf.Cos(phase) + up * Mathf.Sin(phase);
-                muzzleRing.SetPosition(vertex, start + side * (.3f + age * 2.2f));
-                impactRing.SetPosition(vertex, end + side * (.18f + age * 3f));
+                muzzleRing.SetPosition(vertex, start + side * ((.3f + age * 2.2f) * scale));
+                impactRing.SetPosition(vertex, end + side * ((.18f + age * 3f) * scale));
             }
             // The two strands have opposite phase around the beam axis.
             for (int strand = 0; strand < 2; strand++)
@@ -137,8 +151,8 @@
                     // over the first 0.15 s. At age 0.075 it is centred at mid-beam.
                     float waist = Mathf.Exp(-Mathf.Pow((amount - Mathf.Clamp01(age / .15f)) / .13f, 2f));
                     // sin(amount·π) pins both ends to the beam axis. The peak radius at the bulge
-                    // is (0.075 + 0.13) · e.
-                    float radius = Mathf.Sin(amount * Mathf.PI) * (.075f + .13f * waist) * e;
+                    // is (0.075 + 0.13) · e · scale.
+                    float radius = Mathf.Sin(amount * Mathf.PI) * (.075f + .13f * waist) * e * scale;
                     filaments[strand].SetPosition(vertex, Vector3.Lerp(start, end, amount) +
                         (across * Mathf.Cos(side) + up * Mathf.Sin(side)) * radius);
                 }
@@ -155,9 +169,9 @@
                 corona[spoke].endColor = tail;
                 for (int vertex = 0; vertex < 4; vertex++)
                 {
-                    Vector3 crown = BastionEffectGeometry.LanceCrown(spoke, vertex, age);
+                    Vector3 crown = BastionEffectGeometry.LanceCrown(spoke, vertex, age) * scale;
                     // LanceCrown's x, y and z are offsets along across, up and the beam direction,
-                    // measured from the impact point.
+                    // measured from the impact point and multiplied by scale.
                     corona[spoke].SetPosition(vertex, end + across * crown.x + up * crown.y + forward * crown.z);
                 }
             }
